When saving a choice on the settings page fails, the language, navigation and crash-report boxes keep showing the new pick although it was never stored. For crash reports the unsaved value also stays in force in memory until the program restarts, then silently reverts. The user believes the setting took, and choosing the same entry again does nothing. After a failed save, these three boxes should return to the value that really applies, and the crash-report preference in memory should go back too, so that the same choice can simply be tried again.

The three handlers share one weakness: they treat the box as the source of truth from the moment the user picks something, and nothing corrects it when the save does not go through. `ApplyLanguageAsync` and `ApplyNavigationAsync` disable their box, work inside a try, and in the finally block only enable the box again. If the save throws, the box comes back usable but still displays the pick that was refused.

For the language, take a stored preference of "de" and a pick of "en". If `SetAsync` throws, `L.SetLanguage` is never reached, so the program probably goes on in German while the box says English. Clicking English again does not change the selection, so no change notification should follow and nothing is retried. The user has to pick German and then English again, which is hardly something anyone would guess. Navigation behaves the same way with its "dock" entry.

The crash-report handler is worse, because it writes `SendCrashReports` before calling `Save`. Start with true and pick index 1: the preference becomes false, `Save` throws an `IOException`, the catch block records it, and the method ends. In memory the answer is false and the box agrees, but the file presumably still holds true. At the next start the old answer returns without a word. For a question of consent, that is the least acceptable place for the display and the stored value to part company.

The repair is to let the box follow the preference once the attempt is over. For the two asynchronous handlers I do this in the finally block that already exists, because it runs whatever kind of exception the save raises and leaves that exception on its way to whoever handles it now. A catch block would need a list of exception types or a rethrow, and would gain nothing over that.

Rebuilding the whole settings view on failure, as the success path does with `ShowSettings`, is the other option the code suggests. I decide against it: it throws away the page the user is looking at in order to correct one box, and it could disturb whatever message the failure produces. Moving the selection is the smaller step and touches only the control that is wrong.

Language and navigation can share one helper, `ShowStoredChoice`, which takes the box and a test for the stored entry. The test has to be a predicate and not an id, because navigation is stored as a boolean: an entry matches when `(c.Id == "dock")` equals `NavigationPreferences.Dock`, the same comparison the handler makes at its start. For language the test is plain equality with `LanguagePreferences.Preference`. The parameter is a `SelectingItemsControl`, since selection and items are all the helper needs, and that asks for the `Avalonia.Controls.Primitives` import.

The helper first looks at the entry currently shown and returns if it already matches. That keeps the success path quiet: after "en" is saved, the preference is "en", the box shows "en", and nothing further happens. It also gives the right answer when the save succeeds but a later step, such as rebuilding the shell, throws. The new value is stored by then, so the box should keep it, and it does. If no entry matches the preference, the selection is left alone, as an empty box would tell the user even less.

Timing needs some care. A save can fail before its first await, and the crash-report save is synchronous throughout, so the correction may run while the box is still announcing the user's change. I would rather not depend on altering a selection from inside its own change notification, so the correction is posted to the UI thread and happens once that notification has finished. The posted work reads the preference at the time it runs, not a value captured earlier, so it cannot put back something outdated.

Moving the selection back probably raises the change handler once more, and that is harmless without an extra flag. In the language case the selected id now equals the preference, so the method returns at its first check; navigation does the same. For crash reports the preference must be restored before the box moves. With true restored and index 0 selected, the choice equals the preference and the handler leaves without saving.

In the crash-report handler I use a `saved` flag that is set only after `Save` returns, and undo the change in a finally block when it is still false. The present catch covers `IOException` and `UnauthorizedAccessException`; anything else still escapes as it does today, but the preference no longer stays half applied in that case. The former value is simply `!send`, because the handler only gets that far when the two differ. Repeating the earlier example, a failed pick of index 1 ends with the preference at true and the box at index 0, and picking index 1 again makes a real second attempt.

One consequence deserves to be stated plainly. Someone who declines crash reports while the file cannot be written now stays opted in, where before the refusal held until the program closed. I still think this is right, because the box says so at once and not after a restart, and the old behaviour promised something it did not keep. The diagnostic entry under "crash-reports-save" is still written.

A test should make each save fail, let the posted UI work run, and check that the box shows the stored entry, that it is enabled again for language and navigation, and that `SendCrashReports` has its former value. It should then let the save succeed, make the same pick again and see it stored, which pins down the retry. A separate check that a successful save leaves the new entry selected guards against correcting too eagerly. It is also worth confirming that the handler running again after the correction does not cause a second save.

@@ -3,6 +3,8 @@
  * list and recent channels, and the sidebar's build and refresh logic. Most settings handlers save
  * a preference first and then rebuild the shell and settings view so the new value shows on
  * screen. While a save is pending they disable the control and re-enable it in a finally block.
+ * When the language, navigation or crash-report choice cannot be saved, its box goes back to the
+ * value that is in force.
  * The sidebar state collects labels and tooltips as entry buttons are built, puts route buttons
  * into the window's navigation map, and redraws the download badge from the download list.
  */
@@ -15,6 +17,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -34,6 +37,29 @@
         private MainWindow Host => window;
 
         /// <summary>
+        /// Moves the box back to the entry that isStored accepts, so a choice that could not be
+        /// saved does not stay on screen. Does nothing when the shown entry already matches, and
+        /// leaves the selection alone when no entry does.
+        /// </summary>
+        private static void ShowStoredChoice(SelectingItemsControl box, Func<Category, bool> isStored)
+        {
+            if (box.SelectedItem is Category shown && isStored(shown))
+            {
+                return;
+            }
+            // A save can fail before its first await, while the box is still raising
+            // SelectionChanged, so the selection is moved only after that event has finished.
+            Dispatcher.UIThread.Post(() =>
+            {
+                Category stored = box.Items.OfType<Category>().FirstOrDefault(isStored);
+                if (stored != null)
+                {
+                    box.SelectedItem = stored;
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns without doing anything when nothing is selected or the selection already matches
         /// the stored preference, so picking the current language again does not rebuild. Otherwise
         /// it saves the preference, switches L, resets metadata loads, and starts the trends fetch
@@ -61,6 +87,9 @@
             }
             finally
             {
+                // After a failed save the preference still differs from the pick. The change event
+                // this raises ends at the check above, because both are equal again by then.
+                ShowStoredChoice(language, (Category c) => c.Id == LanguagePreferences.Preference);
                 language.IsEnabled = true;
             }
         }
@@ -83,6 +112,8 @@
             }
             finally
             {
+                // Uses the same "dock" rule as the check above to find the entry in force.
+                ShowStoredChoice(navigation, (Category c) => (c.Id == "dock") == NavigationPreferences.Dock);
                 navigation.IsEnabled = true;
             }
         }
@@ -208,18 +239,37 @@
         {
             // Index 0 means reports are sent. The handler skips when nothing is selected (-1) or
             // the choice already equals the preference. For example, index 1 while
-            // SendCrashReports is true gives false == true, which is false, so it stores false and
+            // SendCrashReports is true gives send = false, which differs, so it stores false and
             // saves.
-            if (!(crashReports.SelectedIndex < 0 || crashReports.SelectedIndex == 0 == Host._managementPrefs.SendCrashReports))
-            {
-                Host._managementPrefs.SendCrashReports = crashReports.SelectedIndex == 0;
-                try
+            int index = crashReports.SelectedIndex;
+            bool send = index == 0;
+            if (index < 0 || send == Host._managementPrefs.SendCrashReports)
+            {
+                return;
+            }
+            bool saved = false;
+            Host._managementPrefs.SendCrashReports = send;
+            try
+            {
+                Host._managementPrefs.Save(Host.ManagementPreferencesPath);
+                saved = true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Diagnostics.Record("crash-reports-save", ex);
+            }
+            finally
+            {
+                if (!saved)
                 {
-                    Host._managementPrefs.Save(Host.ManagementPreferencesPath);
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    Diagnostics.Record("crash-reports-save", ex);
+                    // The preference goes back first, so the change event raised by moving the box
+                    // finds both equal and does not save again. The move waits until the current
+                    // event has finished.
+                    Host._managementPrefs.SendCrashReports = !send;
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        crashReports.SelectedIndex = (Host._managementPrefs.SendCrashReports ? 0 : 1);
+                    });
                 }
             }
         }
